When options load at startup, nothing in the log says where the values came from. It does not show which defaults were chosen, whether an options file was found, or which path was used. A broken file gives no hint of its location, an upload setting that Unity adjusts does so silently, and saving does not say where it writes. Please make loading, resetting and saving options traceable from the log, including the values that end up in force in development builds. Which options apply, and which exceptions reach callers, must stay as they are.

The work in init happens in silence. It picks a default snapshot, perhaps merges a JSON file into it, and applies the result with load and then overrideLoad. At each step there is a choice that matters to whoever is puzzled by a setting, and none of those choices is recorded. GameMain calls AppOptions.load, so this is also how a game start gets its options, and a log from a player or tester is often the only evidence there is.

The first unknown is the starting point. In the editor the snapshot is a capture of the live values. In a build it is Manager.data.optionsForDevBuild or Manager.data.optionsForBuild, depending on isDebugBuild. The second unknown is the file. The present condition, _fromFile && File.Exists(optionsPath), skips the merge without a word when the file is missing, so a file put in the wrong folder looks exactly like a file that is read and has no effect.

I build up a short source text as init makes its choices and write it as one line after overrideLoad. It starts as "live editor values", the build branch replaces it with the name of the chosen snapshot, and the file step adds what happened to the file. One line at the end is easier to read than a message per branch, and it only appears once the options are really applied. A reset passes false for _fromFile, so its line names only the defaults and mentions no file.

To report a path I need it in a local variable. The old code evaluates optionsPath once for the existence check and again for the read. I resolve it once, inside the _fromFile branch, so that a reset still never touches path resolution. The path that is checked, read and reported is then always the same one.

Take a release build with no options file, where optionsPath resolves to Data/AppOptions.ini.json. Under the present lines init applies optionsForBuild and these lines log nothing. Under the new ones the log has "AppOptions: applied optionsForBuild, no options file at Data/AppOptions.ini.json". If the file exists and parses, the same line ends with ", merged with Data/AppOptions.ini.json" instead.

A broken file needs more care. ReadAllText can throw, and JsonObject.Parse probably returns null on malformed text, which fromJson may or may not tolerate; I would still check that. If anything throws, I log an error with the path and rethrow with a bare throw, so callers get the same exception as today. Swallowing it and carrying on with the defaults is tempting, but that would change the outcome of a load, which is a separate decision. If Parse gives null and fromJson accepts it, the summary says that no valid JSON was found in the file, so it never claims a merge that did not take place.

Knowing the source is not enough, because overrideLoad runs last and forces constants over most options. Someone who sets logBuildMeshDuration to true in the file probably finds it false again afterwards, since the snapshot class assigns false to it. So in debug builds I capture the live values into a fresh AppOptionsSave after both steps and log its JSON. Dumping the options object itself would be misleading, as it holds what was asked for and not necessarily what is in force. I keep this to isDebugBuild because it is long; release builds get the single summary line.

The comment above options.load says that asyncUploadBufferSize and asyncUploadTimeSlice keep the loaded values, so a number from the file does reach Unity. Both setters simply assign to QualitySettings, and the engine probably limits what it accepts. With a requested buffer size of 5000, if Unity reads back 512, nothing is reported now. With the new setter the log warns "AppOptions: asyncUploadBufferSize requested 5000 but is 512". Comparing with the value read back avoids hard-coding limits that may differ between engine versions, and a value that is accepted as given produces no warning. The assignment itself is the same.

Saving has the same blind spot, since the target depends on what optionsPath resolves to at that moment. I log the path just before handing it to Manager.platform.writeAllText. I word it as "saving to" and not "saved", because I have not confirmed that the platform call has finished writing when it returns, and a failed write then still leaves the intended target in the log.

System.Diagnostics also has a Debug class, so the calls have to be written as UnityEngine.Debug, as the isDebugBuild check already does. Tests should pin down the summary for a missing file, a merged file and a reset, the path in the error together with the unchanged exception for an unreadable file, and a warning only when the value read back differs. One thing I leave alone: in a build, fromJson merges into the object held by Manager.data, so a later reset may start from merged values. The debug dump makes that easier to spot.

@@ -41,13 +41,21 @@
 			// This is a process-wide Unity quality setting, not kept in Manager.data, so only save
 			// and the options file carry it across runs.
 			get { return QualitySettings.asyncUploadBufferSize; }
-			set { QualitySettings.asyncUploadBufferSize = value; }
+			set
+			{
+				QualitySettings.asyncUploadBufferSize = value;
+				warnIfNotApplied("asyncUploadBufferSize", value, QualitySettings.asyncUploadBufferSize);
+			}
 		}
 		
 		public static int asyncUploadTimeSlice
 		{
 			get { return QualitySettings.asyncUploadTimeSlice; }
-			set { QualitySettings.asyncUploadTimeSlice = value; }
+			set
+			{
+				QualitySettings.asyncUploadTimeSlice = value;
+				warnIfNotApplied("asyncUploadTimeSlice", value, QualitySettings.asyncUploadTimeSlice);
+			}
 		}
 		
 		// geometry
@@ -256,9 +264,20 @@
 			}
 		}
 
+		//! Report a value that Unity did not take over as requested.
+		private static void warnIfNotApplied(string _name, int _requested, int _applied)
+		{
+			if(_applied != _requested)
+			{
+				UnityEngine.Debug.LogWarning("AppOptions: " + _name + " requested " + _requested + " but is " + _applied);
+			}
+		}
+
 		private static void init(bool _fromFile)
 		{
 			AppOptionsSave options;
+			// Describes where the options come from, for the log line at the end.
+			string source = "live editor values";
 			
 			// When in editor, the default app options are the one used in the editor.
 			if(Application.isEditor)
@@ -273,17 +292,37 @@
 			{
 				// Choose the default game options to use when no option file is found.
 				options = UnityEngine.Debug.isDebugBuild? Manager.data.optionsForDevBuild : Manager.data.optionsForBuild;
+				source = UnityEngine.Debug.isDebugBuild? "optionsForDevBuild" : "optionsForBuild";
 			}
 			
 			// load options from ini file if it exists
-			if(_fromFile && File.Exists(optionsPath))
-			{
-				// Keys absent from the file keep the defaults chosen above; both candidate paths
-				// are parsed as JSON, the .ini one included.
-				string jsonString = File.ReadAllText(optionsPath);
-				JsonObject json = JsonObject.Parse(jsonString);
+			if(_fromFile)
+			{
+				string path = optionsPath;
 				
-				options.fromJson(json);
+				if(File.Exists(path))
+				{
+					try
+					{
+						// Keys absent from the file keep the defaults chosen above; both candidate
+						// paths are parsed as JSON, the .ini one included.
+						string jsonString = File.ReadAllText(path);
+						JsonObject json = JsonObject.Parse(jsonString);
+						
+						options.fromJson(json);
+						source += (json != null? ", merged with " : ", found no valid JSON in ") + path;
+					}
+					catch
+					{
+						// Only adds which file is at fault, the caller still gets the exception.
+						UnityEngine.Debug.LogError("AppOptions: failed to load options file " + path);
+						throw;
+					}
+				}
+				else
+				{
+					source += ", no options file at " + path;
+				}
 			}
 			
 			// Order matters: overrideLoad runs last and forces constants over everything except
@@ -291,6 +330,16 @@
 			// the loaded values.
 			options.load();
 			options.overrideLoad();
+			
+			UnityEngine.Debug.Log("AppOptions: applied " + source);
+			
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				// Captured anew, because overrideLoad can make the live values differ from options.
+				var effective = new AppOptionsSave();
+				effective.save();
+				UnityEngine.Debug.Log("AppOptions: effective values " + effective.toJson().ToString(true));
+			}
 		}
 
 		//! Save the current options.
@@ -303,7 +352,9 @@
 			
 			string json = options.toJson().ToString(true);
 			// Writes to whichever path optionsPath resolves to at this moment.
-			Manager.platform.writeAllText(optionsPath, json, false);
+			string path = optionsPath;
+			UnityEngine.Debug.Log("AppOptions: saving to " + path);
+			Manager.platform.writeAllText(path, json, false);
 		}
 	}
 }
